On the upper duff tab, a fuelbed's loading element is removed only when the loading is typed as exactly "0". A loading of "0.0", "0.00" or " 0 " is written back as a zero value through the unit conversion instead. Clearing a row, which blanks every field, also writes an empty loading rather than removing it. The same intent therefore gives different files depending on how the zero was typed. Any blank or zero loading, in any spelling the grid accepts, should remove the loading element, exactly as "0" does today.

When a row is saved, `SaveValidChanges` looks at `indices[4]` to see whether the loading changed. If it did, the only test is `uls.Loading == "0"`. That exact string calls `fb.removeElement(_xpathLoading)` and sets `fb.Modified = true` by hand. Every other value goes to `Conversions.MgHaToTonsPA(_isMetric, uls.Loading)` and is written back. The comment above that test already admits that "0.0" or an empty value does not remove the element. The comment inside the branch says the opposite: "no present and empty values make us remove the element". So the code and its stated purpose disagree.

The empty case is not a corner case. `GetValidChanges` calls `MakeEmpty` whenever the row is not `Present`, and `MakeEmpty` sets `Loading` to "". After that, the comparison with the tracked original flags the loading as changed whenever it held something before. So switching a row off reaches the save code with an empty loading. That value misses the `== "0"` test and falls into the conversion. I have not checked what `MgHaToTonsPA` makes of an empty string. It probably writes an empty element or a meaningless value, and neither is the removal the comment describes.

The zero spellings reach the same place through the validator. The loading tracker uses `Validators.GetRangeChecker(0, Conversions.TonsPAToMgHa(isMetric,150))`, and zero is the lower bound. So "0.0" is probably accepted as readily as "0". A user who types "0.0" in metric mode means the same thing as "0", but the fuelbed ends up with an explicit zero loading rather than no loading element.

Take two inputs. A metric row whose loading is edited from "12.5" to "0" is removed today. The same row edited to "0.0" is written as `MgHaToTonsPA(true, "0.0")`, probably a zero in tons/acre. A row whose `Present` is switched off has its loading blanked to "". Today that value is passed to `MgHaToTonsPA` too. After the change, all three of these remove the loading element and set `Modified`. A row edited to "0.4" behaves as before in both versions: it is converted and written.

I want one small private static predicate on `UpperDuff` that decides whether a loading value asks for removal. I would rather not pile more string comparisons into the `if`. Blank or whitespace-only counts, since that is what `MakeEmpty` leaves and what a user might leave in the cell. Anything that parses as a number equal to zero also counts. I do not need to convert units before the test, because zero megagrams per hectare is zero tons per acre. That keeps the predicate independent of `_isMetric`.

Parsing needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the import becomes one of the changes. I try the current culture first, because that is probably how values are typed into the grid. Then I try the invariant culture, so that a period-decimal "0.0" is still recognised under a comma-decimal culture. `NumberStyles.Float` allows leading and trailing white space, a sign, a decimal point and an exponent, but not group separators. So under a comma-decimal culture "0.5" fails the first parse and then parses as 0.5 under the invariant culture, which is correctly not zero. "-0" parses to negative zero, which compares equal to 0.0 and is removed. That is reasonable. "NaN" parses but is not equal to zero, so it stays on the conversion path as today.

I considered making every blank field remove its element: cover, depth and type as well as loading. That would match the "no present" comment more fully. Depth is the problem. `InitLookup` reads the unit attribute from `GetFatValue(_xpathDepth)` on the first fuelbed. If that element went missing, the next time the tab is built would probably fail. I have not checked whether the indexer tolerates a missing cover or derivation element either. Loading is different: the save code already removes it. The constructor already reads it with `FBUtils.GetVal(xFuelbed.GetFatValue(_xpathLoading), isMetric)`, so a missing loading element is something the code already survives. I keep the change to loading, where removal is already an established outcome.

The rest of the save path stays as it is. `GetValidChanges` still resyncs the tracker. Cover, depth and type are still written through the same calls. The non-zero loading path still converts with `MgHaToTonsPA`. The removal branch keeps setting `fb.Modified = true` after `removeElement`, because the existing comment says the flag must be set by hand. The changed indices and the `Changes` contents do not change. The only thing a caller notices is the fuelbed content for blank and zero-valued loadings.

Some comments become false or incomplete and need mending. The comment above the test, which says only the exact "0" removes the element, must now say that blank values and any spelling of zero remove it. The `MakeEmpty` comment should say that a cleared loading is saved as a removal, because that is now the visible consequence of clearing a row. The constructor comment next to the loading cap can note that the zero lower bound is the value that means "remove".

One edge remains. A row that starts with no loading element is probably shown with whatever `GetVal` returns for a missing element, maybe "" or "0". If the user leaves it alone, `IsChanged` and the index comparison stay false, so nothing is written. If the user switches the row off, `MakeEmpty` sets "", and if the original was also "" the index stays false, so there is no spurious removal. If the original was "0", the index is true and the element is removed again. That is harmless, because `removeElement` on an absent element is already what today's "0" path would have done.

A test should pin down the predicate across several cases. Blank, " ", "0", "0.0", "0.00", " 0 " and "-0" should all return true. "0.4", "150" and a non-numeric string should return false. It should also show that "0.0" is recognised under a culture whose decimal separator is a comma. A save-level test should switch a metric row off and check that the loading element is gone and `Modified` is set. It should also check that editing the same row to "3.2" still writes the converted value.

The predicate stays private because nothing outside this tab needs it. The public surface of `UpperDuff` and `UpperDuffRep` does not change. `TabObjectManager` still constructs the tab with `new UpperDuff(fbs, _isMetric)` and registers it under `TabIds.UpperDuff` with no change in what it gets back.

@@ -1,6 +1,7 @@
 namespace FFT.Editor
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     /// <summary>
@@ -44,7 +45,8 @@
             // tons/acre or megagrams/hectare
             this.Loading = inputData[4];
             // Loading is capped at 150 tons/acre. The cap is passed through TonsPAToMgHa so the
-            // bound follows the display unit.
+            // bound follows the display unit. The lower bound of zero is the value that asks
+            // for the loading element to be removed on save.
             _tracker.Add("Loading", new PropertyProxy(isEditable: true,
                 original: Loading, predicate: Validators.GetRangeChecker(0, Conversions.TonsPAToMgHa(isMetric,150))));
 
@@ -93,7 +95,8 @@
         {
             // Clears every editable field. GetValidChanges calls this for rows that are not
             // Present, so each previously filled field then differs from its original and is
-            // flagged.
+            // flagged. A cleared loading is saved by removing the loading element rather than
+            // writing an empty value; the other fields are written as they stand.
             PercentCover = "";
             Depth = "";
             TypeSelected = "";
@@ -189,6 +192,34 @@
         }
 
         /// <summary>
+        /// true when a loading value asks for the loading element to be removed:
+        /// the value is blank, as MakeEmpty leaves it, or reads as zero.
+        /// </summary>
+        /// <param name="loading">loading as shown in the grid</param>
+        /// <returns></returns>
+        private static bool IsRemovalLoading(string loading)
+        {
+            if (string.IsNullOrWhiteSpace(loading))
+            {
+                return true;
+            }
+
+            // Zero is zero in either unit, so no conversion is needed before the test.
+            // The current culture is tried first; the invariant culture covers values
+            // written with a period as the decimal separator.
+            string trimmed = loading.Trim();
+            double value;
+            if (double.TryParse(trimmed, NumberStyles.Float, CultureInfo.CurrentCulture, out value)
+                || double.TryParse(trimmed, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value == 0.0;
+            }
+
+            // Not a number: leave it to the conversion path.
+            return false;
+        }
+
+        /// <summary>
         /// save valid changes made to grid
         /// </summary>
         public void SaveValidChanges()
@@ -216,9 +247,10 @@
 
                         if (indices[4])
                         {
-                            // Only the exact string "0" removes the element. "0.0" or an empty
-                            // value goes through the conversion below instead.
-                            if (uls.Loading == "0")
+                            // A blank loading, or any spelling of zero such as "0", "0.0" or
+                            // " 0 ", removes the element. Anything else goes through the
+                            // conversion below.
+                            if (IsRemovalLoading(uls.Loading))
                             {
                                 // no present and empty values make us remove the element
                                 fb.removeElement(_xpathLoading);
